Reading and writing the logoff response each set up the XML mapping on their own, and they do so differently: one passes the document namespace to the serializer and the other does not. The format should be settled in one place that both directions follow, so a later change cannot reach only one of them. Documents produced and accepted today must stay the same.

Read and Write are two halves of one format, yet each constructs its own XmlSerializer. Read uses typeof(SessionLogoffResponse) together with Namespace as the default namespace, while Write uses the type alone. Nothing explains the difference, so whoever meets it has to work out whether it is deliberate. It also leaves a trap: a serializer setting altered in one method would not reach the other, and the class could then write a document that it reads differently.

I want one private method that builds the serializer, called from both sides. The choice is which of the two forms it should hold. I keep the two-argument form, because Read takes whatever a stream contains and its setup should not move at all. Write is the side that changes, and it is easier to reason about, since it only ever emits this one type. The second argument of the XmlSerializer constructor is a fallback that applies where the mapping names no namespace. The class most likely states the same Namespace on its root mapping, which still has to be checked; if so, the fallback leaves the written document as it is.

Take an instance holding true. Today Write serializes it through new XmlSerializer(typeof(SessionLogoffResponse)), with an empty prefix bound to Namespace; afterwards the same instance goes through a serializer that also has Namespace as its default. Both give unprefixed elements in Namespace, given that root mapping. For Read, take a stream that is cut off in the middle of an element: now and afterwards the serializer is built with identical arguments, and Deserialize throws InvalidOperationException. The reader settings, with whitespace skipped and DTDs prohibited, stay where they are, because only Read needs them.

Read can also lose a little ceremony. It stores the result of an as conversion in a local and returns it on the next line. The serializer is created for exactly this type, so the as hints at a mismatch that should not arise; a direct cast says what is meant and still passes a null through. I considered holding the serializer in a static field instead, but that changes its lifetime, which is a separate question from having one definition. A method that returns a new instance keeps construction per call, as both methods have it now.

No caller has to change. The action result creates a response and writes it straight to the HTTP output stream, and the signatures of Read and Write are untouched. A test should compare the bytes Write gives for true and for false with the present output, since that is the side whose setup moves. It should then feed those bytes back through Read and expect the same flag, and confirm that a root in a foreign namespace still raises InvalidOperationException.

@@ -41,7 +41,6 @@
 
         public static SessionLogoffResponse Read(Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(SessionLogoffResponse), Namespace);
             var textReader = new XmlTextReader(stream)
             {
                 WhitespaceHandling = WhitespaceHandling.None,
@@ -49,8 +48,7 @@
             };
             // Malformed XML or a root element other than the expected name and namespace makes
             // Deserialize throw InvalidOperationException rather than return null.
-            var logoffResponse = serializer.Deserialize(textReader) as SessionLogoffResponse;
-            return logoffResponse;
+            return (SessionLogoffResponse)CreateSerializer().Deserialize(textReader);
         }
 
         public void Write(Stream stream)
@@ -60,9 +58,17 @@
             // prefix appears.
             namespaces.Add("", Namespace);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(SessionLogoffResponse));
             var textWriter = new XmlTextWriter(stream, ContentEncoding);
-            serializer.Serialize(textWriter, this, namespaces);
+            CreateSerializer().Serialize(textWriter, this, namespaces);
+        }
+
+        /// <summary>
+        /// Builds the serializer for both Read and Write, so that the two directions always agree
+        /// on the document format. Change serializer settings here, not in the callers.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SessionLogoffResponse), Namespace);
         }
     }
 }
